When a level ends, pickups still lying on the ground are simply lost. The settlement report only lists pickups the robot actually touched, so drops that appeared just before the win never reach the player. Their sensors also stay in the physics world. The level end needs a way to sweep up the remaining pickups and count them, as if they had been touched. Expired pickups must still not count. The level end also needs to know how many pickups are still out there, so it can decide whether to wait or sweep.

The manager keeps pickups in two lists. `_materials` holds pickups still on the ground with a live sensor. `_gettingMaterials` holds pickups whose collect animation is playing. The only route from the first list into the report `_getedMaterials` is the `IsGeting` branch in `Update`, which fires when the robot touches a sensor. That branch records `material.Name`, moves the object to the animating list, and calls `_world.RemoveBody(material.Sensor)`. The other exit is the `IsFinished` branch, which removes the body and drops the pickup without recording it.

At the end of a level the task code builds its win data from `GetTotalScore()` and `GetMaterials()`. Whatever is still in `_materials` at that moment never reaches the report. It keeps its sensor body in the shared `World`, because nothing else removes it. An enemy killed in the last second of a level drops its material through `CreateMaterial`, and that material is lost unless the robot happens to walk over it first. That is the gap. The header comment says this class reports "the results to the caller", but the results silently depend on the player's path.

I want two small public members. The first is a read-only count of pickups still on the ground, returning `_materials.Count`. The second is a sweep method that moves every remaining pickup into the report, removes its sensor from the world, empties `_materials`, and returns how many it collected. The caller can then decide whether to wait until the count reaches zero or sweep immediately on victory. Returning the number collected lets it show something like "+2 collected" if it wants.

The code suggests another approach: set each remaining pickup into its getting state and let the normal `Update` path handle it. That would replay the collect animation, which looks nice. But nothing in this class can set `IsGeting`. It is set from outside, probably by the sensor's collision handling against `_robot`, and I do not want to depend on the internals of `GameMaterial`. After the win the game may also stop calling `Update`, so the entries would never be recorded. Recording directly in the sweep is deterministic and does not depend on further frames.

The sweep has to follow the same rules as `Update`. An expired pickup is not counted there, so the sweep must skip anything with `IsFinished` set and still remove its body. A pickup whose `IsGeting` flag was set between frames, for example by a collision during the world step, has not been recorded yet, because `Update` only records it on its next pass. Counting it in the sweep is therefore correct and does not double it. Pickups already in `_gettingMaterials` were recorded when touched, so the sweep leaves that list alone and their animations finish normally if `Update` and `Draw` keep running.

I walk `_materials` forward so the entries are appended in creation order. I then call `Clear()` once instead of `RemoveAt` inside the loop. Since `_materials` is empty afterwards, a later `Update` has nothing left to touch, and a second sweep returns 0 and adds nothing. That makes the method safe to call more than once.

Here is a concrete case. Three pickups are created. The robot touches the first, so `Update` records it and moves it to `_gettingMaterials`. The other two are still on the ground when the level is won. Today `GetMaterials()` returns one entry, and two sensor bodies remain in the world. With the change, the remaining count reads 2 before the sweep. The sweep returns 2, `GetMaterials()` then returns three entries, and the remaining count reads 0. In a second case, one of the two leftovers has already expired. The sweep then returns 1, removes both bodies, and the report holds two entries.

Because `GetMaterials()` returns the live list, a caller that grabbed it earlier sees the swept entries too. That matches the existing comment, which already says the caller sees later additions. I extend that comment to say that pickups still on the ground are only included once they are touched or swept. I also update the doc comment on `_getedMaterials`, which says there is one entry per pickup touched; that becomes false once the sweep can add entries. I add a sentence to the header comment as well.

Nothing existing changes behaviour. `CreateMaterial`, `CreateScore`, `Update`, `Draw`, `GetTotalScore` and the constructor keep their signatures and results, so the current calls from the enemies, obstacles, boss and task code compile and act as today. The score is untouched by the sweep, because pickups carry no score of their own here. The task code still has to call the sweep before building its win data. That belongs in a separate change to the task class.

A test should create several pickups, mark one as finished and one as touched-but-not-yet-updated, and then sweep. It should check the return value, the order and contents of `GetMaterials()`, and that every sensor was removed from the world. It should also check that a second sweep returns 0 and leaves the report unchanged.

@@ -2,7 +2,9 @@
  * Tracks the level score and the pickups dropped during play. CreateMaterial spawns a GameMaterial
  * with its sensor in the shared world. Update advances each pickup, moves touched ones into a
  * second list where their collect animation plays, and drops expired ones. Draw renders both lists
- * in world space. GetMaterials and GetTotalScore report the results to the caller.
+ * in world space. GetMaterials and GetTotalScore report the results to the caller. At the end of a
+ * level CollectRemaining counts the pickups still on the ground as collected, and
+ * RemainingMaterialCount tells how many are left there.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,9 @@
         private List<GameMaterial> _gettingMaterials = new List<GameMaterial>();
 
         /// <summary>
-        /// One entry per pickup touched, added when the touch is seen. Duplicates of a kind are
-        /// kept, and an entry exists before its animation ends.
+        /// One entry per pickup touched, added when the touch is seen, or per pickup swept up by
+        /// CollectRemaining. Duplicates of a kind are kept, and an entry exists before its
+        /// animation ends.
         /// </summary>
         private List<AllMaterials> _getedMaterials = new List<AllMaterials>();
 
@@ -67,6 +70,14 @@
         }
 
         /// <summary>
+        /// 场上尚未被拾取也尚未移除的素材数量
+        /// </summary>
+        public int RemainingMaterialCount
+        {
+            get { return this._materials.Count; }
+        }
+
+        /// <summary>
         /// 获得回收素材的列表
         /// </summary>
         /// <returns>该列表能告诉主游戏要给玩家增加哪些素材</returns>
@@ -74,7 +85,8 @@
 
         {
             // Returns the live list, not a copy, so the caller sees later additions and any change
-            // it makes affects this manager.
+            // it makes affects this manager. Pickups still on the ground are only included once
+            // they are touched or swept up by CollectRemaining.
             return this._getedMaterials;
         }
 
@@ -98,6 +110,31 @@
         {
             // No cap or overflow check; negative values lower the total.
             this._totalScore += score;
+        }
+
+        /// <summary>
+        /// 关卡结束时回收场上剩余的素材
+        /// </summary>
+        /// <returns>本次回收的素材数量</returns>
+        public int CollectRemaining()
+        {
+            int count = 0;
+            // Walks forward so the entries are added in the order the pickups were created.
+            for (int i = 0; i < this._materials.Count; ++i)
+            {
+                GameMaterial material = this._materials[i];
+                this._world.RemoveBody(material.Sensor);
+                // Expired pickups are not counted, the same as in Update.
+                if (material.IsFinished)
+                {
+                    continue;
+                }
+                this._getedMaterials.Add(material.Name);
+                ++count;
+            }
+            // Pickups already animating were recorded when touched and stay in _gettingMaterials.
+            this._materials.Clear();
+            return count;
         }
 
         /// <summary>
